Every server answer that carries an entity pays for a full reflection lookup of its proxy type and constructor, even when the same class name has just been handled. Walking a long list repeats that identical work for each element. Make repeated answers of the same entity class cheap to turn into proxies. Callers should still get a fresh proxy per answer, with the same types, IDs and failures as today.

When a returned value has a class name, getReturnValue splits that name at its last dot, picks a package prefix, calls Type.GetType on the assembled string, searches the type for a non-public constructor taking two ints, and invokes it with the model and object IDs. Only that last step depends on the particular entity. Everything before it is a function of the class name alone, yet it runs again for each answer. The list enumerator asks for one item per step, so a list of a thousand features of one class probably means a thousand identical type and constructor searches.

I want to keep the resolved ConstructorInfo per class name and leave the invocation as it is. The name mapping moves into its own method, getProxyConstructor, which returns a known constructor at once and otherwise resolves and stores it. Keeping only the Type would still leave the constructor search in place. Going further and compiling a delegate would make the call itself faster, but an exception thrown inside a proxy constructor would then surface directly instead of wrapped by reflection, and that is a difference callers could notice. Keeping the proxies themselves is out of the question, since each answer must yield its own object.

Take an answer with class name "x.physics.Foo", model 3 and object 7, followed by one with the same class, model 3 and object 8. Today both go through the substring work, the type lookup under PhysicsPkg and the constructor search. With the new code the first does all of that and stores the constructor under "x.physics.Foo"; the second finds it and goes straight to Invoke with 3 and 8. The result is still two separate Foo proxies. A name without a dot, such as "Foo", keeps its existing mapping and simply becomes another key.

Failures need care. If Type.GetType finds nothing, the GetConstructor call on null throws before anything is stored, so an unknown class fails the same way every time. If the type exists but lacks the expected constructor, null is stored and returned, and Invoke fails on null just as it does now. The state is static and calls may arrive from more than one thread, so lookup and store share a lock; the constructor runs outside it, which means building a proxy never blocks another thread's lookup. The table can stay for the life of the process, because it maps names to types and holds no model IDs or connection, and it only grows with the number of distinct class names.

A test should feed two values of the same class with different object IDs and check for distinct proxies of the right type carrying the right IDs. It should also cover one name per package prefix plus a dotless one, since a mix-up between keys is the mistake this approach could introduce. An unknown class name sent twice should throw the same exception both times. Primitive values have no class name and never touch the table.

@@ -29,6 +29,11 @@
 		static private ServerBusyHandler serverBusyHandler;
 		static private ModelChangedHandler modelChangedHandler;
 
+		// Proxy constructors already resolved, keyed by the class name the server sends. They do
+		// not depend on the connection, so they are kept after a disconnect. Also used as the lock.
+		static private readonly Dictionary<String, ConstructorInfo> proxyConstructors =
+			new Dictionary<String, ConstructorInfo>();
+
 		/// <summary>
 		/// True only when the current manager is a connected WebSocket bridge reporting itself as a
 		/// graphics server; any other manager type gives false.
@@ -200,11 +205,15 @@
 		/// ".physics.", so the type looked up is VelteLix.PhysicsPkg.Foo; with no dot, i is -1, pkg
 		/// is empty and the type is VelteLix.Foo.
 		/// </summary>
-		private static Object getReturnValue( NAPIReturnValue value ) {
-			if ( value.ClassName != null ) {
-				int i = value.ClassName.LastIndexOf( '.' );
-				String name = value.ClassName.Substring( i+1);
-				String pkg = value.ClassName.Substring(0, i + 1);
+		private static ConstructorInfo getProxyConstructor( String className ) {
+			lock ( proxyConstructors ) {
+				ConstructorInfo constructor;
+				if ( proxyConstructors.TryGetValue( className, out constructor ) ) {
+					return constructor;
+				}
+				int i = className.LastIndexOf( '.' );
+				String name = className.Substring( i+1);
+				String pkg = className.Substring(0, i + 1);
 
 				String platform = ".";
 				if(pkg.Contains(".physics.")) {
@@ -218,7 +227,19 @@
 				// The resolved type must have a non-public (int, int) instance constructor, as the
 				// Sh*Impl classes declare; it receives the model and object IDs.
 				Type type = Type.GetType("VelteLix" + platform + name);
-				ConstructorInfo constructor = type.GetConstructor( BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof( int ), typeof( int ) }, null );
+				constructor = type.GetConstructor( BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof( int ), typeof( int ) }, null );
+				proxyConstructors[className] = constructor;
+				return constructor;
+			}
+		}
+
+		/// <summary>
+		/// A value with a class name becomes a new proxy on every call; any other value is
+		/// deserialized as a primitive.
+		/// </summary>
+		private static Object getReturnValue( NAPIReturnValue value ) {
+			if ( value.ClassName != null ) {
+				ConstructorInfo constructor = getProxyConstructor( value.ClassName );
 				return constructor.Invoke( new object[] { value.ModelID, value.ObjectID } );
 			}
 			else {
